When the analysis is run over selected text and that text contains no citations, the user only gets the "no citations" warning and the run ends. To check the rest of the document they have to clear the selection and press the button again, and the warning does not say that only the selection was searched. In that case, ask whether to analyse the entire document instead, and do so straight away if the user agrees. Declining should end the run with no further message. A whole-document run that finds nothing should keep showing today's warning.

The analysis can run over a piece of selected text or over the whole document, and the range passed to ShepardizeJob is what separates the two. When a run finishes without an exception and finds nothing, the end of Shepardize calls DisplayWarningMessage with the NoCitations resource. That call never looks at selectedRange, so a two-line selection with no citations and a full document with no citations end in exactly the same way. The user is not told which of the two was searched, and nothing offers the obvious next step.

That matters because a selection is easy to make by accident. Someone who double-clicks a word and then presses the button has probably forgotten the selection by the time the warning appears, and may well conclude that the document holds no citations at all. The information needed to do better is already there: selectedRange is in scope at the point of the warning and is non-null only for a selection run.

My first thought is to ask the question right where the warning is shown and start the second run from there. I decide against it. As the header comment says, Shepardize is queued on the dispatcher and runs while the progress dialog is open, so a second run started from its finally block would put one modal dialog inside the unwinding of another. The first run's ScreenResult handling would then happen after the second run and could undo its button state. So Shepardize only records the outcome, and the click handler, which regains control once the first dialog has closed, asks the question and starts the second run.

The outcome travels in a private property, NoCitationsInSelection. Changing the return type of ShepardizeJob is the alternative, but the result arises in a queued delegate, and the class already carries its exception outcomes in private boolean properties that the same finally block reads. One more property of the same kind fits that style and leaves the signatures alone. The ribbon code creates a ShepardAction and calls OnShepardJobClick with the ref flags, and that call needs no change.

The property has to be cleared at the start of every run, next to IsClosed. Resetting it only at construction is not enough, because the second run happens on the same instance, where the value has just been set to true. With the reset in ShepardizeJob, the value always describes the latest run. A repeated offer is also impossible: the second run passes null for the range, and only a non-null range sets the property. I use a plain if in the handler, not a loop, so there are at most two runs per click.

Before the second run, some per-window state has to be put back. The first run releases IsProcessing and clears the analyse label when it finds nothing, so I set IsProcessing to true again and take the label from ctrl.Tag when there is a control. I also call UndoShepardize on the notifier, so that anything the empty run applied is gone before the document is processed again. IsRangeSelected is already set to false just after the first call, and I place the question after that line so the whole-document run does not still look like a selection run.

Take a selected paragraph with no citations in a document that has four elsewhere. Today the run reaches the warning with selectedRange non-null and CitationsCount at 0, shows NoCitations, and the handler moves on to invalidating btnAnalyze. With the change, the same run sets NoCitationsInSelection to true and shows no warning. The handler asks whether to analyse the entire document, Yes starts ShepardizeJob with a null range, and that run finds the four citations.

If the document has none anywhere, the second run goes through the else branch and shows the same NoCitations warning as now. Answering No leaves the button state as the first run left it and shows nothing more, since the question itself already says that the selection held no citations. A run that ended in an exception does not get the question either: the property is set only inside the check on the three exception flags, so a failure that reaches Shepardize's catch blocks is never presented as an empty selection.

The question gets its own small method beside DisplayWarningMessage and follows the same pattern: activate Word, show the box with the ZalsaRenCaption caption, activate Word again. The text is a literal because a new resource key would have to be added elsewhere. One side effect to accept is that a confirmed second run is probably logged as a second use of the feature, which is a fair account of what happens.

A test should pin down four cases: an empty selection run answered Yes makes exactly one further run with a null range; the same run answered No makes none and shows no warning; an empty whole-document run shows the warning and no question; and a selection run that throws shows no question. It is also worth checking that IsRangeSelected is false when the second run begins.

@@ -6,7 +6,8 @@
  * restores the saved Ctrl+click setting and resets labels. ShepardizeJob shows a modal
  * ProgressForm and queues Shepardize on the UI dispatcher, so the analysis runs while the dialog
  * is open. Shepardize finds the citations, analyses them and applies the results, then closes the
- * dialog; its ScreenResult tells ShepardizeJob whether the run succeeded.
+ * dialog; its ScreenResult tells ShepardizeJob whether the run succeeded. When a run over selected
+ * text finds no citations, OnShepardJobClick offers to run the analysis over the whole document.
  */
 using Telbeno.Zalsatia.Client;
 using Telbeno.Zalsatia.ClientProxy;
@@ -61,6 +62,11 @@
         private bool AuthenticationExceptionThrown { get; set; }
         private bool ExceptionThrown { get; set; }
         private bool JobExceptionThrown { get; set; }
+        /// <summary>
+        /// Set by Shepardize when a run over selected text ends without an exception and without
+        /// citations. OnShepardJobClick reads it to offer a run over the whole document.
+        /// </summary>
+        private bool NoCitationsInSelection { get; set; }
         #endregion
 
         #region constructor
@@ -234,6 +240,22 @@
                         ShepardizeJob(researcher, documentWindow, DocumentOperation.findcitations, selectedRange);
 
                         researcher.IsRangeSelected = false;
+                        // Asked here and not in Shepardize, because the first progress dialog has
+                        // to be closed before a second run can show its own.
+                        if (NoCitationsInSelection && ConfirmWholeDocumentAnalysis())
+                        {
+                            // The empty run released IsProcessing and cleared the label, so both
+                            // are set again before the document is processed a second time.
+                            researcher.IsProcessing = true;
+                            researcher.Notifier.UndoShepardize();
+                            if (ctrl != null)
+                            {
+                                researcher.AnalyzeLabel = ctrl.Tag;
+                            }
+                            // Without a range the run cannot set NoCitationsInSelection, so the
+                            // question is asked at most once per click.
+                            ShepardizeJob(researcher, documentWindow, DocumentOperation.findcitations, null);
+                        }
                         _isWordCtrlClickHyperlinkToOpenChanged = true;
                         m_ribbon.InvalidateControl("btnAnalyze");
                     }
@@ -344,6 +366,7 @@
 
             // Cleared at the start of each run, before the progress dialog is created.
             researcher.IsClosed = false;
+            NoCitationsInSelection = false;
 
             #region progress dialog
             try
@@ -630,7 +653,16 @@
                             // blocks already reported the failure.
                             if (!AuthenticationExceptionThrown && !JobExceptionThrown && !ExceptionThrown)
                             {
-                                DisplayWarningMessage(CommonFunctions.GetFromResource("NoCitations"));
+                                if (selectedRange != null)
+                                {
+                                    // Only the selection was searched. The click handler asks about
+                                    // the whole document once this run has ended.
+                                    NoCitationsInSelection = true;
+                                }
+                                else
+                                {
+                                    DisplayWarningMessage(CommonFunctions.GetFromResource("NoCitations"));
+                                }
                             }
                         }
                     }
@@ -677,6 +709,19 @@
             MessageBox.Show(m_WordApp.ActiveWindow as System.Windows.Forms.IWin32Window, message, CommonFunctions.GetFromResource("ZalsaRenCaption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             m_WordApp.Activate();
         }
+        /// <summary>
+        /// Tells the user that the selected text has no citations and asks whether to analyse the
+        /// entire document instead
+        /// </summary>
+        /// <returns>true if the user agrees</returns>
+        private bool ConfirmWholeDocumentAnalysis()
+        {
+            // Word is activated around the message box, as in DisplayWarningMessage.
+            m_WordApp.Activate();
+            DialogResult answer = MessageBox.Show(m_WordApp.ActiveWindow as System.Windows.Forms.IWin32Window, "No citations were found in the selected text. Do you want to analyse the entire document instead?", CommonFunctions.GetFromResource("ZalsaRenCaption"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            m_WordApp.Activate();
+            return answer == DialogResult.Yes;
+        }
         #endregion private methods
     }
 }
